Every request to the product administration page repeats work it has already done. The tab and product parameters are fetched from the query string again right after being checked, and the page title is round-tripped in view state although it is set afresh each time. Please trim this per-request overhead so the page stays light to load and post back. Tabs, links, title and error behaviour must stay the same.

`Page_Load` runs on every view and every postback of this screen, so whatever it repeats is paid for each time. Two kinds of waste stand out. The `tab` and `prod_id` values are each fetched through `Request.QueryString` once for the comparison with the empty string and, when that comparison passes, a second time for the value itself. And `TitleLabel.InnerText` is assigned unconditionally, so ASP.NET tracks the text as a change, writes it into the hidden view state field, and restores it on the next postback just before the same assignment replaces it.

For the parameters I read each one once into a local. With `?tab=1&prod_id=42` the present lines do four lookups and end with `selectedTab` at 1 and `ProductTabBar("42", 1)`; the new lines do two and end in the same place. With neither parameter present, each null passes the check against the empty string, so the present lines still do four lookups, reach 0 through `Convert.ToInt32(null)` and hand null to `ProductTabBar`. The new lines reach the same 0 and the same null with two.

The branch around `ProductTabBar` can go completely. Its first arm passes the value on when it is not empty, and its second passes an empty string exactly when the value is an empty string, so both arms pass what was read. The check on `tab` is different and has to stay: `?tab=` must keep the initial 0, because converting an empty string would throw. A value such as `abc` still throws `FormatException`, which I leave alone, since falling back silently would be a change in behaviour rather than a saving.

For the title I turn view state off on `TitleLabel` alone. That is safe here because the text comes from `CULabelling` on every request, with no postback condition around it, so nothing depends on the restored copy. The property is consulted when state is saved, so setting it during load is early enough. It would be tempting to do the same for the article, scaled price and product pool editors, which probably carry far more state, but they may well rely on values kept between postbacks, and this page cannot promise otherwise. One thing still to be checked is that nothing else sets a property on `TitleLabel` only on the first request, because that would no longer survive a postback.

The gain per request is modest: up to two fewer lookups and a slightly smaller hidden field in each direction. It costs nothing in behaviour, though, and the parameter handling becomes shorter to read. Tests should pin down the cases where null and empty differ: no parameters, `?tab=&prod_id=`, a full pair such as `?tab=1&prod_id=42`, and a non-numeric tab that must still fail as it does now. A postback should also show the same title as the first view.

@@ -35,9 +35,11 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			int selectedTab = 0;
+			// This runs on every view and postback, so each parameter is looked up only once.
+			string tabParameter = Request.QueryString["tab"];
 			// A missing tab parameter is null, not empty, so it passes this check and
 			// Convert.ToInt32(null) yields 0. A non-numeric value throws FormatException.
-			if (Request.QueryString["tab"] != "") {selectedTab = Convert.ToInt32(Request.QueryString["tab"]);}
+			if (tabParameter != "") {selectedTab = Convert.ToInt32(tabParameter);}
 
 			MaskLanguage = "0";
 			// If the UI language lookup throws, the error is swallowed and language id 0 is used
@@ -52,21 +54,18 @@
 
 			CULabelling = new Renmenex.Labelling.Labelling(Convert.ToInt32(MaskLanguage));
 			
+			// The title is set again on every request, so keeping it in view state would only
+			// enlarge the page and each postback.
+			TitleLabel.EnableViewState = false;
 			TitleLabel.InnerText = CULabelling.getString("ProductAdministrationLabel");
 			ArticleAdminControl.CULabelling = CULabelling;
 			ScaledPriceAdminControl.CULabelling = CULabelling;
 			ProductPoolAdminControl.CULabelling = CULabelling;
 			
-			// A missing prod_id is null rather than empty, so it reaches ProductTabBar as null;
-			// that is why ProductTabBar tests for both null and empty.
-			if (Request.QueryString["prod_id"] != "")
-			{
-				ProductTabBar(Request.QueryString["prod_id"],selectedTab);
-			}
-			else
-			{
-				ProductTabBar("",selectedTab);
-			}
+			// A missing prod_id is null and a blank one is empty. Both are passed on as they are,
+			// because ProductTabBar tests for null and empty itself.
+			string productID = Request.QueryString["prod_id"];
+			ProductTabBar(productID,selectedTab);
 
 			// Any tab number other than 1 or 2, such as 7, falls back to the article editor just
 			// like tab 0.
